The "Last synced" label on the result page drops everything below its largest unit. A run started 1 hour 59 minutes ago reads "Last synced 1 hour ago", and one almost two days old reads "Last synced 1 day ago", so the reader can misjudge the age of the data by nearly half. From an hour upwards, the label should also give the whole count of the next smaller unit, for example "Last synced 2 hours 5 minutes ago". When that count is zero it should be left out, so an exact hour still reads "Last synced 1 hour ago".

GetStatus takes the time since a job started, passes the total minutes to GetTimeStamp and puts the returned phrase in timeLableBox. That phrase is how someone looking at a result learns how old the data is. From an hour upwards GetTimeStamp divides the minutes by the length of one unit, and whatever the division leaves over is thrown away. The comments beside those divisions say so openly: 119 minutes gives 1 hour, and 2879 minutes gives 1 day.

The loss is worst just below the second whole unit. With min at 119, hour becomes 1, the test for more than one fails, and the phrase is "Last synced 1 hour ago", though the run is a minute short of two hours old. The same happens at 2879 minutes with days and at 86399 minutes with months. In each case almost half of the real age is missing from the label, and nothing in the wording hints that it is rounded down.

The cause is not the choice of unit, which suits a short label. It is that the remainder of the division never reaches the text. So I keep the unit ranges exactly as they are and follow the main count with the next smaller unit: minutes after hours, hours after days, days after months, and months after years. Two units are enough to bring the error below one of the smaller unit, and the phrase still reads as a single short sentence.

I consider rounding to the nearest unit instead, so that 119 minutes would read as 2 hours. That shrinks the error but does not remove it, because 89 minutes would then read as 1 hour, and some runs would be described as older than they are. I also consider showing the exact start time, but the page speaks in elapsed time and the method takes only a number of minutes, so a date would need a different input and would raise questions of date format.

Each of the four branches now has a singular and a plural return that differ in one letter. If I simply append a second count to those, every branch needs the same singular and plural choice again for the second unit, which makes up to four phrases per branch. A small private helper that turns a count and a unit name into text handles the first and the second unit alike, and each branch shrinks to two counts and one return.

The helper puts a space in front of its text, so the pieces can be joined straight after "Last synced" and before " ago". It returns an empty string for a count of zero. Together these mean that an absent second unit leaves no double space and no "0 minutes" behind. The plural "s" is used for counts above 1, which is the same test the branches make today with hour > 1 and its siblings, so the main unit keeps its present wording.

Take the example in the GetStatus comment, a job started 2 hours 5 minutes ago, which gives 125 minutes. Under the present lines hour is 2 and the phrase is "Last synced 2 hours ago". Under the new ones min / 60 is still 2, min % 60 is 5, and the phrase becomes "Last synced 2 hours 5 minutes ago". That comment states the old phrase, so it has to change along with the behaviour.

The largest unit works the same way. For 1,100,000 minutes the division by 518400 gives 2 and the text today is "Last synced 2 years ago". Two such years are 1,036,800 minutes, which leaves 63,200, and dividing that by 43200 gives 1, so the new phrase is "Last synced 2 years 1 month ago". The second month is not complete and is dropped, which is the same truncation as before, only one unit further down where it matters much less.

Exact multiples are the first edge case. At 60 minutes the remainder is 0, the helper gives nothing for it, and the phrase is "Last synced 1 hour ago", letter for letter what the singular branch returns now. A remainder that is not zero but is shorter than one smaller unit behaves alike: 1500 minutes is one day and 60 minutes, so it gains "1 hour", while 1499 minutes is one day and 59 minutes, and stays at "Last synced 1 day ago".

The second count can never reach a full larger unit, so there is no carry to handle. The remainder by 60 is at most 59 minutes, the remainder by 1440 gives at most 23 hours, the one by 43200 at most 29 days, and the one by 518400 at most 11 months. This holds because the smaller units divide the larger ones exactly, with a month counted as 30 days and a year as twelve such months. Real calendar lengths would break that, but the method already works with these fixed lengths and I see no reason to depart from them.

Negative numbers are no concern in these branches, since each is chosen only when the division by its own unit is at least 1, and so the main count is never zero either. Below an hour there is no smaller unit worth showing, because the minutes are rounded to a whole number before they are divided, so that phrase needs no second part. The null result that follows an exception is also outside what I want to alter.

GetTimeStamp is public, so anyone calling it directly gets the longer phrase too. I prefer that over a separate switch for the extra detail, since two wordings for the same age would only confuse. The signature is untouched, and the results code calls GetStatus(context) without using any return value, so it compiles as before. If some other code compares the returned text, it would notice; that is unlikely for a display phrase but should be checked with a search.

The label also gets longer. The longest hour phrase is now "Last synced 23 hours 59 minutes ago", roughly half as long again as the old one. The layout around timeLableBox probably has room for it, but it still has to be checked in the window at its narrowest size, where a fixed width might cut off the end of the text.

Tests should pin the phrase on both sides of each unit boundary. Useful inputs are 60, 61, 119 and 120 for hours, 1440, 1499, 1500 and 2879 for days, 43200 and 86399 for months, and 518400 and 1,100,000 for years. Between them they cover a missing second unit, a singular one and a plural one. I expect 61 to give "Last synced 1 hour 1 minute ago" and 86399 to give "Last synced 1 month 29 days ago". Comparing whole strings matters here, because a stray or doubled space is the most likely slip when the pieces are joined.

@@ -412,7 +412,7 @@
                 var jobstarted = context.Jobs.Where(m => m.JobName == this.reportTaskName && m.uniqueId == this.resultJobId).OrderByDescending(m => m.uniqueId).Select(m => m.JobStarted).FirstOrDefault();
                 TimeSpan topDiff = DateTime.Now.Subtract(jobstarted.Value);
                 // Example: a job started 2 hours 5 minutes ago gives 125.0 minutes, which
-                // GetTimeStamp turns into "Last synced 2 hours ago".
+                // GetTimeStamp turns into "Last synced 2 hours 5 minutes ago".
                 dynamic minutesDiff = topDiff.TotalMinutes;
                 dynamic timestamp = GetTimeStamp(minutesDiff);
                 timeLableBox.Text = timestamp;
@@ -430,6 +430,10 @@
         /// counted as a year) months, else years. These ranges cover every int, so label is never
         /// left empty and the final null is returned only after an exception, such as
         /// Convert.ToInt32 overflowing on NaN or a very large value.
+        /// From an hour upwards the phrase has two counts, both taken from the rounded minutes: the
+        /// whole units, then what is left over in the next smaller unit (minutes after hours, hours
+        /// after days, days after months, months after years). A second count of zero is left out.
+        /// Under an hour there is no second count.
         /// </summary>
         public string GetTimeStamp(double minute)
         {
@@ -478,70 +482,37 @@
 
                     case "Hours":
                         {
-                            // min / 60 is already integer division, so the count is truncated: 119
-                            // minutes gives 1 hour.
-                            int hour = Convert.ToInt32(min / 60);
-                            if (hour > 1)
-                            {
-                                string hours = "Last synced " + hour + " hours ago";
-                                return hours;
-                            }
-                            else
-                            {
-
-                                string hours = "Last synced " + hour + " hour ago";
-                                return hours;
-                            }
+                            // min / 60 is integer division and drops the part hour; min % 60 gives
+                            // it back as minutes, so 119 minutes gives 1 hour 59 minutes.
+                            int hour = min / 60;
+                            int minutesLeft = min % 60;
+                            return "Last synced" + FormatElapsedUnit(hour, "hour") + FormatElapsedUnit(minutesLeft, "minute") + " ago";
                         }
 
                     case "Days":
                         {
-                            // The same truncation applies: 2879 minutes, just under two days,
-                            // gives 1 day.
-                            int day = Convert.ToInt32(min / 1440);
-                            if (day > 1)
-                            {
-                                string days = "Last synced " + day + " days ago";
-                                return days;
-                            }
-                            else
-                            {
-                                string days = "Last synced " + day + " day ago";
-                                return days;
-                            }
+                            // The part day is given in whole hours: 2879 minutes, just under two
+                            // days, gives 1 day 23 hours.
+                            int day = min / 1440;
+                            int hoursLeft = (min % 1440) / 60;
+                            return "Last synced" + FormatElapsedUnit(day, "day") + FormatElapsedUnit(hoursLeft, "hour") + " ago";
                         }
                     case "Months":
                         {
                             // A month is counted as 43200 minutes, so 86399 minutes gives 1 month
-                            // and 86400 gives 2.
-                            int month = Convert.ToInt32(min / 43200);
-                            if (month > 1)
-                            {
-                                string months = "Last synced " + month + " months ago";
-                                return months;
-                            }
-                            else
-                            {
-                                string months = "Last synced " + month + " month ago";
-                                return months;
-                            }
+                            // 29 days and 86400 gives 2 months.
+                            int month = min / 43200;
+                            int daysLeft = (min % 43200) / 1440;
+                            return "Last synced" + FormatElapsedUnit(month, "month") + FormatElapsedUnit(daysLeft, "day") + " ago";
                         }
 
                     case "Years":
                         {
                             // A year is counted as 518400 minutes, so 1,100,000 minutes divides to
-                            // 2 and reads "Last synced 2 years ago".
-                            int year = Convert.ToInt32(min / 518400);
-                            if (year > 1)
-                            {
-                                string years = "Last synced " + year + " years ago";
-                                return years; ;
-                            }
-                            else
-                            {
-                                string years = "Last synced " + year + " year ago";
-                                return years;
-                            }
+                            // 2 with 63,200 left over and reads "Last synced 2 years 1 month ago".
+                            int year = min / 518400;
+                            int monthsLeft = (min % 518400) / 43200;
+                            return "Last synced" + FormatElapsedUnit(year, "year") + FormatElapsedUnit(monthsLeft, "month") + " ago";
                         }
                 }
 
@@ -551,6 +522,20 @@
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("ViewResult", "GetTimeStamp", ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives one count of a "Last synced" phrase with its unit, such as " 5 minutes" or
+        /// " 1 day". The leading space lets the parts be joined directly, and a count of zero gives
+        /// an empty string, so a missing part leaves no gap in the phrase.
+        /// </summary>
+        private static string FormatElapsedUnit(int count, string unitName)
+        {
+            if (count == 0)
+                return string.Empty;
+
+            string unit = count > 1 ? unitName + "s" : unitName;
+            return " " + count + " " + unit;
         }
 
         #endregion "Declaration & Initialization"
